Tutorial requests are not protected against being repeated while the first one is still waiting for its reply. If a frontend ministep is claimed twice quickly, two claims go out. The first caller's callback is lost, and the second caller's callback runs twice. Tapping both difficulty buttons sends two conflicting choices. A double skip can close the duel and return to the main screen twice. Each kind of request should be sent only once while it is outstanding, and every caller's callback should run exactly once when the reply arrives. This includes an optional callback for skip. Callers should also be able to ask whether such a request is currently outstanding.

Today the claim path keeps a single `onFrontendMinistepFinished` field. `ClaimFrontendMinistep(string id, Action onFinish)` overwrites it and sends a request every time. `OnClaimReply` then runs whatever the field holds when any reply comes back. The doc comment on the field already admits the flaw: a second claim made before the first reply replaces the callback, so both replies run the newer one. Suppose `TutorialClaimElement` and `FTUE_PushNotificationElement` both claim the current ministep, or a player taps the same claim twice. The server receives the same ministep id twice, and the first caller never hears back.

Take a concrete sequence under the present lines. There is `ClaimFrontendMinistep("X", A)` followed by `ClaimFrontendMinistep("X", B)` before any reply. Two requests with `ministepId = "X"` are sent and the field ends up as B. The first reply runs B and the second reply runs B again, so A never runs. I want one request for "X", and one reply that runs A and then B, each once. A claim of a different ministep id in the meantime should not interfere. It gets its own request and its own callbacks.

`ChooseDifficulty` has no guard either. `FTUE_ChooseDifficultyWindowState` calls it with `false` for one button and `true` for the other, both with `OnCloseButtonClicked`. Two taps in a row send two `SetDifficultyRequest`s with opposite `hard` values. The outcome then depends on which one the server handles last. `Skip` is the same. `TutorWindowState` calls `Skip()`, and two skips that both succeed run `SilentCloseDuel` and `BackToMainscreen(false)` twice.

The fix I want is one rule applied to all three request kinds. A request of a kind is in flight from sending until its reply. For claims the kind is per ministep id. While a request is in flight, a repeated call sends nothing and only adds its callback. The reply clears the pending state first and then runs every gathered callback once, in call order. The first call's arguments stand, so the first difficulty choice wins.

For storing the callbacks I lean on what C# delegates already do. `Action` values combine with `+` and `+=`, and adding null is a no-op, so a combined delegate can stand in for a list. `onSkipFinished` already exists as an `Action` field that nothing uses, and it fits this role directly. Claims need one entry per ministep id, so I use a `Dictionary<string, Action>` keyed by id. The presence of the key means "in flight", and its value may be null when no caller passed a callback. That needs `using System.Collections.Generic;`. Difficulty and skip each get a bool flag plus a combined callback field. A null callback can't serve as the flag, because callers such as `FTUE_PushNotificationElement` pass null.

Why not keep the single field and simply drop repeated calls, callbacks included? That would fix the duplicate request but break the callback contract. A caller that passed a callback would never hear back, which is the same kind of loss the old comment describes. Why not queue a second request until the first returns? For claims and skip, a second request for the same thing has nothing useful to do. For difficulty, a queued second choice would override the first, which is the race I want gone.

The claim reply no longer tells me on its own which ministep it belongs to. I don't know that `ClaimFrontendTutorialMinistepReply` carries the id. So I capture the id in a lambda at send time and pass it to `OnClaimReply(string id, reply)`. `ChooseDifficulty` already hands a lambda to `SendGeneralRequest`, so this matches the file's style. `OnClaimReply` is private, so changing its parameters affects nobody else. It still calls `OnGeneralReply<ClaimFrontendTutorialMinistepReply>(reply.result)` before any callback runs, and the callbacks still run whether the claim succeeded or failed.

Clearing before running matters. In each reply handler I read the combined callback into a local, then remove the dictionary entry or reset the flag and field. Only then do I invoke the callbacks. A callback that starts a new request of the same kind, such as claiming the next ministep from inside its completion, therefore sends a fresh request instead of being folded into a finished one. For skip I clear state at the top of `OnSkipFinished`. The existing success branch, silent duel close and return to main screen, stays in place, and the callbacks run after it whether the result was true or false.

`Skip` gains an optional `Action onFinish = null`. It is the only way a skip caller could take part in "every caller's callback runs once". `TutorWindowState`'s `Skip()` call compiles unchanged and gets the same behaviour for a single tap. In `ChooseDifficulty` and `Skip` I build the request, which reads `Tutorial.Id`, before setting the pending flag. If `Tutorial` is null the call still throws as it does today, and it leaves no flag set that would block later attempts.

The new public members let views ask about state instead of guessing. These are `IsMinistepClaimPending(string id)`, `IsDifficultyPending` and `IsSkipPending`. `IsMinistepClaimPending` returns false for a null id rather than throwing. That is a query, and a false answer is right there.

There are edge cases to weigh. A null id passed to `ClaimFrontendMinistep(string, …)` now throws from the dictionary lookup instead of sending a claim without an id. The ids come from ministep models, so this probably never happens in practice. The larger risk is a reply that never arrives. The kind would then stay pending, and later calls would quietly wait. `OnGeneralReply` takes a `result` flag, so the base class probably answers failed requests with a reply whose result is false. Whether it also does so on timeouts or a dropped connection still has to be checked. For difficulty, both buttons pass `OnCloseButtonClicked`, so after two taps it still runs twice, once per caller, exactly as before. Only the second network request and the conflicting choice disappear.

Comments need mending alongside this. The class header now states the one-request-per-kind rule. The field docs describe the new state instead of the overwrite. `ClaimFrontendMinistep()`'s comment notes that it joins an in-flight claim. The `OnClaimReply` and skip comments say when the callbacks run.

A test should pin down the following. Two claims of "X" with A and B produce one request, and the reply runs A then B once each. Claims of "X" and "Y" in parallel produce two requests, each running only its own callbacks. A callback that claims "X" again from inside its reply produces a new request. `ChooseDifficulty(false, C)` followed by `ChooseDifficulty(true, D)` sends one request with `hard = false` and runs C then D on the reply. Two `Skip()` calls send one request, and on success the main screen is reached once. Each pending query reads true between send and reply and false afterwards.

@@ -3,13 +3,16 @@
  * should upgrade, equip or select next. Tutorial data arrives either inside player info (the first
  * profile reply or later PlayerInfo responses) or as a direct Tutorial response. The first message
  * creates the model from content, and later messages with the same id update it. Claim, difficulty
- * and skip requests go through the base class's SendGeneralRequest and OnGeneralReply. Lure
- * upgrade and equip events, and selection changes, call NotifyChanged on the model so its
- * listeners can refresh.
+ * and skip requests go through the base class's SendGeneralRequest and OnGeneralReply. At most one
+ * request of each kind (one per ministep id for claims) is in flight at a time: a repeated call made
+ * before the reply sends nothing, and every caller's callback runs once, in call order, when that
+ * reply arrives. Lure upgrade and equip events, and selection changes, call NotifyChanged on the
+ * model so its listeners can refresh.
  */
 using Assets.Code.Enums;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Model.Content;
 using Assets.Code.Model.Content.Tutorial;
@@ -28,12 +31,24 @@
         /// </summary>
         private TutorialModel tutorial;
         /// <summary>
-        /// Holds the callback of the latest ClaimFrontendMinistep call; a second claim made before
-        /// the first reply replaces it, so both replies run the newer callback.
-        /// </summary>
-        private Action onFrontendMinistepFinished;
+        /// Combined callbacks of frontend ministep claims that wait for their reply, keyed by
+        /// ministep id. A key is present exactly while a claim of that ministep is in flight; its
+        /// value may be null when no caller passed a callback.
+        /// </summary>
+        private readonly Dictionary<string, Action> pendingMinistepClaims = new Dictionary<string, Action>();
+        /// <summary>
+        /// True from sending a difficulty request until its reply; onDifficultyFinished then holds
+        /// the combined callbacks of every ChooseDifficulty call made in that time.
+        /// </summary>
+        private bool difficultyPending;
+        private Action onDifficultyFinished;
         private TutorialMiniStepContentModel lastStep;
+        /// <summary>
+        /// Combined callbacks of every Skip call made while skipPending is set; taken and cleared by
+        /// the skip reply before they run.
+        /// </summary>
         private Action onSkipFinished;
+        private bool skipPending;
         /// <summary>
         /// Cache for LureToUpgrade; it is set by every lureUpgraded event or lazily by the getter,
         /// and cleared by ClearLureToUpgrade.
@@ -139,34 +154,68 @@
 
         public void ClaimFrontendMinistep(Action onFinish = null) {
             // Needs a current ministep; CurrentTutorialMiniStep is null when there is no tutorial
-            // or no default tutorial content.
+            // or no default tutorial content. A claim of a ministep that is already in flight only
+            // waits for that claim's reply.
             ClaimFrontendMinistep(CurrentTutorialMiniStep.Id, onFinish);
         }
 
         public void ChooseDifficulty(bool hard, Action onFinish) {
+            if (difficultyPending) {
+                // The first choice is already on its way and stands; this call sends nothing and
+                // its callback runs with the first reply.
+                onDifficultyFinished += onFinish;
+                return;
+            }
+
             SetDifficultyRequest request = new SetDifficultyRequest(){id = Tutorial.Id, hard = hard};
-            SendGeneralRequest<SetDifficultyRequest, SetDifficultyReply>(request, (SetDifficultyReply reply) => {
-                OnGeneralReply<SetDifficultyReply>();
-                if (onFinish != null) {
-                    onFinish();
-                }
-            });
+            difficultyPending = true;
+            onDifficultyFinished = onFinish;
+
+            SendGeneralRequest<SetDifficultyRequest, SetDifficultyReply>(request, OnDifficultyReply);
+        }
+
+        private void OnDifficultyReply(SetDifficultyReply reply) {
+            OnGeneralReply<SetDifficultyReply>();
+
+            // Pending state is cleared before the callbacks run, so a callback may choose again.
+            Action callbacks = onDifficultyFinished;
+            difficultyPending = false;
+            onDifficultyFinished = null;
+
+            if (callbacks != null) {
+                callbacks();
+            }
         }
 
         public void ClaimFrontendMinistep(string id, Action onFinish = null) {
-            onFrontendMinistepFinished = onFinish;
+            Action callbacks;
+            if (pendingMinistepClaims.TryGetValue(id, out callbacks)) {
+                // The same ministep is already being claimed; a second request would claim it
+                // twice, so this caller waits for the first reply instead.
+                pendingMinistepClaims[id] = callbacks + onFinish;
+                return;
+            }
+
+            pendingMinistepClaims[id] = onFinish;
 
             ClaimFrontendTutorialMinistepRequest request = new ClaimFrontendTutorialMinistepRequest(){ministepId = id};
-            SendGeneralRequest<ClaimFrontendTutorialMinistepRequest, ClaimFrontendTutorialMinistepReply>(request, OnClaimReply);
-        }
-
-        private void OnClaimReply(ClaimFrontendTutorialMinistepReply reply) {
-            // Reports the result through the base handler before the stored callback runs; the
-            // callback runs whether the claim succeeded or not.
+            SendGeneralRequest<ClaimFrontendTutorialMinistepRequest, ClaimFrontendTutorialMinistepReply>(request, (ClaimFrontendTutorialMinistepReply reply) => OnClaimReply(id, reply));
+        }
+
+        private void OnClaimReply(string id, ClaimFrontendTutorialMinistepReply reply) {
+            // Reports the result through the base handler before this claim's callbacks run; they
+            // run whether the claim succeeded or not.
             OnGeneralReply<ClaimFrontendTutorialMinistepReply>(reply.result);
 
-            if (onFrontendMinistepFinished != null) {
-                onFrontendMinistepFinished();
+            Action callbacks;
+            if (!pendingMinistepClaims.TryGetValue(id, out callbacks)) {
+                return;
+            }
+
+            // The entry is removed before the callbacks run, so a callback may claim again.
+            pendingMinistepClaims.Remove(id);
+            if (callbacks != null) {
+                callbacks();
             }
         }
 
@@ -184,6 +233,22 @@
 
         private IEnumerator WaitForMain() {
             yield return null;
+        }
+
+        /// <summary>
+        /// True while a claim of the given ministep waits for its reply, so a view can hold back
+        /// its claim control instead of joining a request that is already on its way.
+        /// </summary>
+        public bool IsMinistepClaimPending(string id) {
+            return id != null && pendingMinistepClaims.ContainsKey(id);
+        }
+
+        public bool IsDifficultyPending {
+            get { return difficultyPending; }
+        }
+
+        public bool IsSkipPending {
+            get { return skipPending; }
         }
 
         public bool IsInTutorial { 
@@ -200,22 +265,39 @@
             get { return Tutorial != null && Tutorial.HasChampionship; }
         }
 
-        public void Skip() {
+        public void Skip(Action onFinish = null) {
+            if (skipPending) {
+                // A skip is already on its way; a second one would close the duel and return to
+                // the main screen again on success. This callback runs with the first reply.
+                onSkipFinished += onFinish;
+                return;
+            }
+
             SkipTutorialRequest request = new SkipTutorialRequest();
             request.id = Tutorial.Id;
             lastStep = Tutorial.LastMinistep;
+            skipPending = true;
+            onSkipFinished = onFinish;
 
             SendGeneralRequest<SkipTutorialRequest, SkipTutorialReply>(request, OnSkipFinished);
         }
 
         private void OnSkipFinished(SkipTutorialReply reply) {
+            Action callbacks = onSkipFinished;
+            skipPending = false;
+            onSkipFinished = null;
+
             OnGeneralReply<SkipTutorialReply>(reply.result);
 
             // On success the duel is closed silently and the game returns to the main screen; on
-            // failure nothing changes here.
+            // failure nothing changes here. The callbacks run after that either way.
             if (reply.result) {
                 Game.DuelsManager.SilentCloseDuel();
                 Game.GameStateMachine.BackToMainscreen(false);
+            }
+
+            if (callbacks != null) {
+                callbacks();
             }
         }
 
